Three exam tests open the same way: load the Exam scene, fetch the ExamManager instance, then load a lesson. The copies add noise and are easy to get out of step, for example by loading a lesson before the scene is fresh. Opening a lesson for a test should be a single step shared by these tests, with no change to what any test checks.

The three lesson tests for first questions, a win and a loss all begin with the same three statements. They call Play.Load("Exam"), read ExamManager.instance into a local exam, and call exam.LoadLesson with 1, 2 or 0. Only the lesson number differs. The file already has one shared helper, Answer, which takes the ExamManager and plays through a run of answers. The setup that comes before it is still written out in every test. Each new lesson test would copy it again, and the order matters: the instance must be read after the scene loads, or the test would hold a stale manager.

I want a static helper next to Answer that takes the lesson index, does those three steps in that order, and returns the manager. Each lesson test then starts with a single line, ExamManager exam = StartLesson(n), and the rest of the test stays as it is. I keep the local named exam so that every later line, such as exam.OnAnwser, exam.winPopup or Answer(exam, ...), reads exactly as before. I considered giving Answer its own loading step, but the first test never calls Answer. It also asserts things right after the lesson loads, so loading has to stay separate from answering.

The parsing test and the sound test also call Play.Load("Exam"), but neither loads a lesson. The parsing test clears exam.lessons and feeds new question data. The sound test does not touch ExamManager at all. Folding them into StartLesson would mean adding an optional lesson argument, or loading a lesson they don't want, before the parsing test swaps the data out. I leave both tests as they are so the helper keeps one clear meaning. The header comment still holds: every test still loads the scene afresh, only now through the helper for three of them.

Nothing observable changes. For lesson 2, the win test runs Play.Load("Exam"), reads ExamManager.instance and calls LoadLesson(2) inside the test body. With the helper, the same three calls happen in the same order inside StartLesson(2), and Answer(exam, true, true, true) gets the same instance. For lesson 1, "Question 1/3" and the title "Sơ cứu" are asserted straight after StartLesson(1) returns. They check the same state as when LoadLesson(1) was the preceding line. No assertion is removed or loosened.

No other test or file needs to change. The helper is private to the test class, and no other code uses this class. Because the helper returns the manager, a future lesson test also cannot read the instance before the scene has loaded.

@@ -13,9 +13,7 @@
     [Fact]
     public void ALessonShowsItsQuestionsOneAfterAnother()
     {
-        Play.Load("Exam");
-        ExamManager exam = ExamManager.instance;
-        exam.LoadLesson(1);
+        ExamManager exam = StartLesson(1);
         Assert.Equal("Sơ cứu", Play.Text("LessonTitle"));
         Assert.Equal("Avatar1", exam.lessonAvatar.sprite.name);
         Assert.Equal("Question 1/3", Play.Text("QuestionNo"));
@@ -62,12 +60,20 @@
         }
     }
 
+    // Loads the Exam scene afresh, then opens the given lesson on its manager, so a test starts
+    // on that lesson.
+    static ExamManager StartLesson(int lesson)
+    {
+        Play.Load("Exam");
+        ExamManager exam = ExamManager.instance;
+        exam.LoadLesson(lesson);
+        return exam;
+    }
+
     [Fact]
     public void EveryAnswerRightWinsTheLessonAndTheMenuShowsItsBadge()
     {
-        Play.Load("Exam");
-        ExamManager exam = ExamManager.instance;
-        exam.LoadLesson(2);
+        ExamManager exam = StartLesson(2);
         Answer(exam, true, true, true);
         Assert.True(exam.winPopup.activeSelf);
         Assert.Equal(1, Play.Count("Animator WinPopupAnimation plays Popup_End_Lesson"));
@@ -79,9 +85,7 @@
     [Fact]
     public void AWrongAnswerEndsTheLessonWithTheInfoPopup()
     {
-        Play.Load("Exam");
-        ExamManager exam = ExamManager.instance;
-        exam.LoadLesson(0);
+        ExamManager exam = StartLesson(0);
         Answer(exam, true, false, true);
         Assert.False(exam.winPopup.activeSelf);
         Assert.Equal(Vector3.one, exam.transform.FindChild("InfoPopup(Clone)").localScale);
